A rocket that has hit something stays switched on until every particle of its smoke trail has died. If a trail uses long particle lifetimes, spent rockets stay active for a long time. Pooled rockets are then held back from reuse. Designers should be able to set an upper limit on how long a spent rocket may linger. Leaving the limit unset should keep today's behaviour of waiting for the smoke.

On impact, Deactivate turns off smoke emission, hides both sprites, disables the collider, freezes the rocket and starts DestroyOnParticlesFinish. That coroutine checks mSmokeTrail.IsAlive() once per frame and only then calls gameObject.SetActive(false). Nothing else bounds the wait. How long a spent rocket stays active therefore depends entirely on the particle lifetimes set on whichever trail Awake picked. This is either _smokeTrail or _uwSmokeTrail, depending on the level type. A trail tuned for looks, for example slow, long-lived underwater bubbles, keeps an invisible rocket alive for just as long. These rockets come from a pool, so that is time the object cannot be handed out again.

I want an inspector field, maxSmokeLingerTime, on the rocket. It sits beside the other tuning fields like explosionSound. It defaults to 0, and 0 means no limit. In the coroutine I track elapsed time with Time.deltaTime. If the limit is positive and has been reached while smoke is still alive, I call mSmokeTrail.Clear() and leave the loop, and the existing SetActive(false) runs as before. Clearing the trail is the right way to cut it short. The object is switched off right afterwards anyway, and Reset already calls mSmokeTrail.Clear() before the next flight. So removing the leftover particles early leaves nothing behind that Reset does not already expect. I also considered using StartCoroutine with a separate timed deactivation. That would mean two coroutines racing to switch the object off. Folding the limit into the existing loop keeps one exit path.

Because the time is measured with Time.deltaTime, it follows the game's time scale. While the game is paused at timeScale 0, elapsed does not grow, and the particles are not advancing either, so the two stay consistent. The limit is checked before each yield and elapsed grows after it. This means a limit shorter than one frame still waits at least one frame before clearing. It also never fires when IsAlive() is already false, because the loop is never entered and the rocket switches off at once as today. A negative value is treated like 0, since the check only fires for values greater than zero. Impact, Deactivate and Reset stay as they are. The rocket setup used elsewhere in the program does not set this field, so it keeps the default and behaves exactly as now.

Take a trail whose particles live 5 seconds. With maxSmokeLingerTime at 0, the rocket stays active for about 5 seconds after impact under both the current and the new code. With maxSmokeLingerTime at 2, the current code still waits about 5 seconds. The new code clears the smoke and switches the object off after roughly 2 seconds, once elapsed reaches 2. If the trail dies out after 1 second with the limit at 2, the loop ends naturally at about 1 second and Clear is never called.

A test should pin down three cases. First, with the default 0 the object stays active exactly as long as IsAlive() reports true. Second, with a positive limit the object goes inactive once accumulated delta time reaches the limit, and the particle count is zero at that point. Third, a rocket reset from the pool after an early cut shows a fresh trail.

@@ -21,6 +21,10 @@
 	public ParticleSystem _uwSmokeTrail;
 	
 	public AudioClip explosionSound;
+	
+	// Longest time in seconds a spent rocket waits for its smoke to fade before it is switched
+	// off anyway. Zero or less means it waits until every smoke particle has died.
+	public float maxSmokeLingerTime = 0f;
 	
 	private ObjectPool<MonoBehaviour> _explosionPool;
 	
@@ -72,10 +76,20 @@
 	
 	protected IEnumerator DestroyOnParticlesFinish()
 	{
-		// Checked once per frame until every smoke particle has died.
+		// Checked once per frame until every smoke particle has died, or until the linger limit
+		// runs out when one is set.
+		float elapsed = 0f;
 		while (mSmokeTrail.IsAlive())
 		{
+			if (maxSmokeLingerTime > 0f && elapsed >= maxSmokeLingerTime)
+			{
+				// Smoke still showing when the limit runs out is cleared so none is left floating.
+				mSmokeTrail.Clear();
+				break;
+			}
+			
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		
 		gameObject.SetActive(false);
